On the clearance plane form the height can only be changed by retyping it, although setting it is often a matter of nudging a value up or down a little. Let the keyboard do that while the height box has the focus. Up and Down should change the height by 1 mm, Ctrl+Up and Ctrl+Down by 0.1 mm, and Page Up and Page Down by 10 mm. The new value should end up selected, so typing replaces it. An empty, invalid or read-only box must stay untouched, and other keys must behave as before.

The form exists to collect one number, and the only way to give it that number by hand is to type it. SetDefaultFocus puts the focus on tb_Height, so the operator lands in the right place, but from there a small correction means deleting digits and entering new ones. For a clearance height, where the usual question is whether the probe should pass slightly higher or lower, that is more work than it needs to be.

The cause is simply that nothing here listens for keys. The form setup assigns the back colour, adds the table layout panel and sets the name, but it never turns on KeyPreview, so keys pressed inside the height box are not offered to the form first. PlaneHeight already reads the box as a number and writes a number back to it, so the missing part is only the link between a key and a new value.

I route the change through PlaneHeight and not through the raw text. Its getter takes the text through Global.ConvertToDouble and FormatValue with eMM, and its setter uses FormatValue with eMM and textControl. Working on PCDText directly would mean choosing my own decimal separator and number of digits, and the result could disagree with what the form shows elsewhere. With the property, a stepped value takes the same path as a value loaded by the program.

That also settles the unit. The steps are 1, 0.1 and 10 in the unit of PlaneHeight, which I take to be millimetres because both accessors pass eMM. If the display is switched to another unit, one press is probably still the same physical distance, merely shown differently. I prefer that to a step whose real size depends on a display setting, since this height keeps a probe clear of a part.

For catching the keys I choose KeyPreview together with an OnKeyDown override. A handler on tb_Height itself is the obvious alternative, but PCDStarTextBox is a custom control that probably wraps an inner text box, and key events raised on an inner control do not bubble to its container. With KeyPreview the form gets the key before the focused control, whatever the nesting. The override calls the base first and stops if the key is already handled, so any key handling inherited from Feature keeps priority.

The mouse wheel would be another natural input, and I leave it out on purpose. A wheel turn meant for something else could quietly change the height while the box still has the focus. A key press is a deliberate act, and a safety distance should not move by accident.

The focus check matters because the form holds other controls, among them a check box. Up pressed there must not alter a height the operator is not looking at. So nothing happens unless tb_Height.ContainsFocus is true, which also covers the case where the focus sits in a child of the box. Matching on the whole KeyData means that Shift+Up, Alt+Up and every other combination yield a step of zero and pass through untouched.

A box without a usable value needs a decision. Starting from zero would be possible, but it would invent a height the operator never entered. I therefore ask ValueOkay first and do nothing if it is false, and the same goes for a read-only box. In both cases the key is not marked as handled, so it continues to the box as it does now. For an empty box this relies on ValueOkay being false, which is very likely for a required input but should be checked.

Take a box showing 25 with millimetres displayed. Today Up leaves the number at 25, because nothing in the form acts on the key. Afterwards Up gives 26, Down gives 24, Ctrl+Up gives 25.1 and Page Up gives 35. With 5 in the box, Page Down gives -5. I set no lower limit, because PlaneHeight itself has none and a plane below zero can be legitimate in the chosen coordinates.

The fine step brings up floating point. Starting from 0.3, Ctrl+Down computes 0.3 minus 0.1, which in doubles is 0.19999999999999998. FormatValue probably hides that, but I round the sum to six decimals before handing it over, so the property receives 0.2. Six places are far finer than the smallest step, so the rounding takes nothing meaningful from a typed value, and repeated presses do not build up noise.

Writing the text from code normally sends the caret of a text box to the start. If the operator stepped to 26 and then typed 5, the box could read 526, a nasty surprise for this field. So after each step I select the whole text, and typing replaces it. The focused text box is found by walking down from tb_Height along the children that contain the focus. If no standard text box turns up, the value is still stepped and only the selection is skipped.

There is one behaviour that people may notice. In a plain single-line text box Up and Down move the caret sideways, and with a valid height they now step the value instead. Left, Right, Home and End are unaffected, so caret movement is still available. I consider this acceptable because numeric spin fields commonly treat the vertical arrows this way.

The surrounding program keeps working as it is. ClearancePlane assigns PlaneHeight from a command or to 0 and later reads it back into ClearancePlaneHeight, and the accessors stay unchanged, so a stepped height is picked up like a typed one. The box reports each edit to PCD_TextChanged, and a step probably arrives there too, since it changes the text, so I add no second validation call. How many decimals FormatValue keeps still has to be checked, because a coarse display could swallow a 0.1 mm step.

A test should focus the height box, set 25 and check each of the six combinations, then check that 0.3 with Ctrl+Down reads back as 0.2. It should also pin the refusals: an empty box stays empty, a read-only box keeps its value, Shift+Up changes nothing, and Up with the focus on the check box leaves the height alone. Finally, typing a digit straight after a step should replace the number and not extend it.

@@ -4,7 +4,8 @@
  * Feature base class supplies the shared state and helpers: editingMode, m_bLearnCompleted,
  * MeasureFeature, globalManager, the counter panel and message firing. Edits to the height box
  * revalidate the form and refresh its warning star. CreateParams makes the window a child of a
- * host handle, sized and positioned from Global settings.
+ * host handle, sized and positioned from Global settings. While the height box has the focus, the
+ * Up, Down, Page Up and Page Down keys raise or lower the value in fixed steps.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Amounts by which the step keys change the height. They are in the unit of PlaneHeight,
+        /// millimetres, and not in the unit the box happens to display.
+        /// </summary>
+        private const double HEIGHT_STEP = 1.0;
+        private const double HEIGHT_STEP_FINE = 0.1;
+        private const double HEIGHT_STEP_COARSE = 10.0;
+
+        /// <summary>
+        /// A stepped height is rounded to this many decimals, which removes floating point noise
+        /// and is far finer than the smallest step.
+        /// </summary>
+        private const int HEIGHT_STEP_DECIMALS = 6;
+
+        /// <summary>
         /// InitializeComponent must run first, because InitialResourceString and AddCounter write
         /// to controls it creates. SetTopLevel(false) lets the form be embedded as a child of
         /// another window.
@@ -86,6 +101,49 @@
         {
             get { return globalManager.FormatValue(Global.ConvertToDouble(tb_Height.PCDText), ConvertType.eMM); }
             set { textControl(tb_Height, globalManager.FormatValue(value, true, ConvertType.eMM)); }
+        }
+
+        /// <summary>
+        /// Translates a key combination into a signed height step. The modifiers must match
+        /// exactly; any other combination gives 0, which means that the key is no step key.
+        /// </summary>
+        private static double HeightStepFor(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return HEIGHT_STEP;
+                case Keys.Down:
+                    return -HEIGHT_STEP;
+                case Keys.Control | Keys.Up:
+                    return HEIGHT_STEP_FINE;
+                case Keys.Control | Keys.Down:
+                    return -HEIGHT_STEP_FINE;
+                case Keys.PageUp:
+                    return HEIGHT_STEP_COARSE;
+                case Keys.PageDown:
+                    return -HEIGHT_STEP_COARSE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the current height and selects the new text. Returns false and leaves
+        /// the box alone when it is read-only or holds no valid value, because there is then no
+        /// height to start from.
+        /// </summary>
+        private bool StepPlaneHeight(double dStep)
+        {
+            if (tb_Height.ReadOnly || !tb_Height.ValueOkay)
+            {
+                return false;
+            }
+
+            PlaneHeight = Math.Round(PlaneHeight + dStep, HEIGHT_STEP_DECIMALS);
+            SelectHeightText();
+
+            return true;
         }
 
 
@@ -123,6 +181,27 @@
             tb_Height.Focus();
         }
 
+        /// <summary>
+        /// Steps the height when a step key is pressed inside the height box. The base class sees
+        /// the key first. A key that changes nothing is not marked as handled, so it still reaches
+        /// the focused control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !tb_Height.ContainsFocus)
+            {
+                return;
+            }
+
+            double dStep = HeightStepFor(e.KeyData);
+            if (dStep != 0 && StepPlaneHeight(dStep))
+            {
+                e.Handled = true;
+            }
+        }
+
         public override bool IsFeature()
         {
             return true;
@@ -224,6 +303,42 @@
         }
 
         /// <summary>
+        /// Selects the whole height text, so that typing after a step replaces the value instead
+        /// of adding digits to it.
+        /// </summary>
+        private void SelectHeightText()
+        {
+            TextBoxBase editBox = FindFocusedTextBox(tb_Height);
+            if (editBox != null)
+            {
+                editBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Follows the focus down from the given control to the text box that holds it. Returns
+        /// null when there is no such text box.
+        /// </summary>
+        private static TextBoxBase FindFocusedTextBox(Control parent)
+        {
+            TextBoxBase editBox = parent as TextBoxBase;
+            if (editBox != null)
+            {
+                return editBox;
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedTextBox(child);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The star on the height box is shown only while the use-values check box is ticked.
         /// </summary>
         public override void SetWarningStars()
@@ -243,7 +358,8 @@
 
         /// <summary>
         /// Layout comes from the resource file. The height box accepts eDecimal input and reports
-        /// each edit to PCD_TextChanged.
+        /// each edit to PCD_TextChanged. KeyPreview offers each key to the form before the focused
+        /// control gets it, which OnKeyDown needs for the step keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -323,6 +439,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(11, 11, 11);
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.tableLayoutPanel1);
+            this.KeyPreview = true;
             this.Name = "Clearance_Plane";
             this.Load += new System.EventHandler(this.Clearance_Plane_Load);
             this.groupBox2.ResumeLayout(false);
